The action-or-cancel, delete, save and save-or-cancel questions in STMessageBox can only show one main message. The dialog has room for secondary text, and the retry question already fills it, but these four always leave it empty. A caller who wants to ask a short question and explain the consequences has to cram both into one string. Let callers of these four questions optionally supply localizable secondary text, shown the same way the retry question shows its own. Existing calls must keep compiling and show the same dialog, buttons, icon and result as today.

The four question methods ShowActionCancelQuestion, ShowDeleteQuestion, ShowSaveCancelQuestion and ShowSaveQuestion all end in the same kind of call to TaskDialog.ShowStandardButtons: owner, caption, text, then a fixed string.Empty, then the buttons and the Question icon. That fourth argument is the secondary text. It is hard-wired to empty in each of the four, and none of their signatures has a parameter that could reach it.

ShowRetryQuestion shows that the slot is meant to be used. It makes the same ShowStandardButtons call but passes its content argument where the others pass string.Empty, and the comment above that call says so. The dialog therefore already supports what I want, and the limitation sits entirely in these wrappers. Nothing in the way buttons are built or results are read has to change to lift it.

The need is easy to see in a destructive question. Take a caller with the question "Delete this schedule?", the caption "Delete schedule" and the explanation "Two operations still use it." Today ShowDeleteQuestion can only take the first two, so ShowStandardButtons receives "Delete schedule", "Delete this schedule?" and an empty string. To show the explanation the caller has to join both sentences into text, and the question loses its emphasis. With the new form the caller passes the explanation as a fourth argument, and ShowStandardButtons receives "Delete schedule", "Delete this schedule?" and "Two operations still use it." in their proper slots.

I give each of the four methods a second form that takes secondaryText, move the existing body into it, and let the present form call it with string.Empty. That way there is one body per question, and the button set and the id comparison are not duplicated. For a call such as ShowSaveQuestion with "Save your changes?" and "Save", the arguments that arrive at ShowStandardButtons are the same as before: "Save", "Save your changes?" and an empty string, with the Save and DoNotSave buttons.

An optional parameter on the existing signatures would be shorter, but I don't want it. It changes the compiled signature, so any assembly built against the old one would need rebuilding, and this class is called from several other projects. It also fits ShowActionCancelQuestion badly, because its last parameter is the required action button, and an optional string could only follow it. Separate overloads keep every current signature exactly as it is.

The parameter order deserves some care. For the three questions that take only strings, secondaryText goes last, after text and caption, which matches where ShowRetryQuestion's content argument ends up. For ShowActionCancelQuestion I put it before action, so that the three strings stay together and the button still closes the list. The existing form has four parameters and the new one has five, so a call can never be ambiguous between them. The other three pairs differ in the same way, three parameters against four. Existing callers ask the delete and save-or-cancel questions with owner, text and caption, and the clear prompt passes owner, two strings and a button, so they all keep binding to the present forms.

The owner check moves along with the body. A null owner passed to a present form now travels one call further before Argument.NotNull sees it, but it is still rejected under the name "owner" and still before ShowStandardButtons is reached. I don't repeat the check in the delegating forms, since it would only run twice. A null secondaryText is passed straight through, just as text and caption are today, so I add no new rule for it.

The results have to stay put, because callers branch on them. The comments after the calls spell out the mapping: Delete gives Yes and anything else No; the save-or-cancel question gives Yes, No or Cancel; the plain save question gives Yes or No; the action question gives Yes only for the caller's own button. Each comparison stays in the method that shows the dialog, and the delegating forms return its value untouched.

One comment goes stale. Above ShowRetryQuestion's call it says that, unlike most questions, content is passed rather than an empty string. Once the others can carry secondary text too, the real difference is that the retry question has no form that leaves it out, so I reword it to say that. ShowContinueQuestion probably has a form with secondary text already, which I should confirm so the new parameter name matches. The dialogs that report a failed save or delete are not questions, and I leave them out of this.

Since ShowStandardButtons is static and opens a dialog, the visible part probably has to be checked by hand: each of the four questions once with secondary text and once without, looking at the title, the main message, the line below it and the button order. What can be pinned automatically is that both forms of each question throw for a null owner. Beyond that, pressing each button in the new forms should give the same DialogResult as pressing it in the present ones.

@@ -43,14 +43,26 @@
         /// The caller supplies the action button, so one method serves any "do X or cancel"
         /// question.
         /// </summary>
+        /// <exception cref="ArgumentNullException"> Argument <paramref name="owner"/> is null. </exception>
         public static DialogResult ShowActionCancelQuestion(IWin32Window owner, [Localizable(true)] string text, [Localizable(true)] string caption, TaskDialogButton action)
+        {
+            // Passes an empty secondary text and delegates to the overload that takes one.
+            return ShowActionCancelQuestion(owner, text, caption, string.Empty, action);
+        }
+
+        /// <summary>
+        /// Asks the same question with <paramref name="secondaryText"/> as the secondary message;
+        /// the action button stays the last argument.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> Argument <paramref name="owner"/> is null. </exception>
+        public static DialogResult ShowActionCancelQuestion(IWin32Window owner, [Localizable(true)] string text, [Localizable(true)] string caption, [Localizable(true)] string secondaryText, TaskDialogButton action)
         {
             Argument.NotNull(owner, "owner");
 
             // The action comes first and Cancel second in the button row.
             TaskDialogButton[] taskButtons = { action, TaskDialogButtons.Cancel};
 
-            ButtonId task = TaskDialog.ShowStandardButtons(owner, caption, text, string.Empty, taskButtons, TaskDialogIcon.Question);
+            ButtonId task = TaskDialog.ShowStandardButtons(owner, caption, text, secondaryText, taskButtons, TaskDialogIcon.Question);
 
             // Only the caller's own button maps to Yes; any other returned id, Cancel included,
             // maps to Cancel.
@@ -110,6 +122,17 @@
         /// <exception cref="ArgumentNullException"> Argument <paramref name="owner"/> is null. </exception>
         public static DialogResult ShowDeleteQuestion(IWin32Window owner, [Localizable(true)] string text, [Localizable(true)] string caption)
         {
+            // Passes an empty secondary text and delegates to the overload that takes one.
+            return ShowDeleteQuestion(owner, text, caption, string.Empty);
+        }
+
+        /// <summary>
+        /// Asks the same question with <paramref name="secondaryText"/> as the secondary message,
+        /// for example to explain what the deletion affects.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> Argument <paramref name="owner"/> is null. </exception>
+        public static DialogResult ShowDeleteQuestion(IWin32Window owner, [Localizable(true)] string text, [Localizable(true)] string caption, [Localizable(true)] string secondaryText)
+        {
             Argument.NotNull(owner, "owner");
 
             TaskDialogButton deleteBtn = TaskDialogButtons.Delete;
@@ -117,7 +140,7 @@
             TaskDialogButton[] taskButtons = { deleteBtn, TaskDialogButtons.Cancel };
 
             // Delete is shown with the Question icon, not the Error one.
-            ButtonId task = TaskDialog.ShowStandardButtons(owner, caption, text, string.Empty, taskButtons, TaskDialogIcon.Question);
+            ButtonId task = TaskDialog.ShowStandardButtons(owner, caption, text, secondaryText, taskButtons, TaskDialogIcon.Question);
 
             // Delete maps to Yes; any other button maps to No.
             return task != deleteBtn.ButtonId ? DialogResult.No : DialogResult.Yes;
@@ -184,8 +207,8 @@
 
             TaskDialogButton[] taskButtons = {retryBtn, TaskDialogButtons.Cancel};
 
-            // Unlike most questions here, content is passed as the secondary text rather than an
-            // empty string.
+            // Content is passed as the secondary text. Unlike the other questions here, this one
+            // has no overload that leaves it out.
             ButtonId task = TaskDialog.ShowStandardButtons(owner, caption, text, content, taskButtons, TaskDialogIcon.Question);
 
             // Retry maps to Yes; Cancel or any other id maps to No.
@@ -195,6 +218,16 @@
         /// <exception cref="ArgumentNullException"> Argument <paramref name="owner"/> is null. </exception>
         public static DialogResult ShowSaveCancelQuestion(IWin32Window owner, [Localizable(true)] string text, [Localizable(true)] string caption)
         {
+            // Passes an empty secondary text and delegates to the overload that takes one.
+            return ShowSaveCancelQuestion(owner, text, caption, string.Empty);
+        }
+
+        /// <summary>
+        /// Asks the same question with <paramref name="secondaryText"/> as the secondary message.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> Argument <paramref name="owner"/> is null. </exception>
+        public static DialogResult ShowSaveCancelQuestion(IWin32Window owner, [Localizable(true)] string text, [Localizable(true)] string caption, [Localizable(true)] string secondaryText)
+        {
             Argument.NotNull(owner, "owner");
 
             TaskDialogButton saveButton = TaskDialogButtons.Save;
@@ -203,7 +236,7 @@
             // The only three-button set in this class: Save, Don't Save, Cancel.
             TaskDialogButton[] taskButtons = { saveButton, doNotSaveButton, TaskDialogButtons.Cancel };
 
-            ButtonId task = TaskDialog.ShowStandardButtons(owner, caption, text, string.Empty, taskButtons, TaskDialogIcon.Question);
+            ButtonId task = TaskDialog.ShowStandardButtons(owner, caption, text, secondaryText, taskButtons, TaskDialogIcon.Question);
 
             // Three-way mapping: Save gives Yes, Don't Save gives No, and anything else, such as
             // Cancel, gives Cancel.
@@ -229,13 +262,23 @@
         /// <exception cref="ArgumentNullException"> Argument <paramref name="owner"/> is null. </exception>
         public static DialogResult ShowSaveQuestion(IWin32Window owner, [Localizable(true)] string text, [Localizable(true)] string caption)
         {
+            // Passes an empty secondary text and delegates to the overload that takes one.
+            return ShowSaveQuestion(owner, text, caption, string.Empty);
+        }
+
+        /// <summary>
+        /// Asks the same question with <paramref name="secondaryText"/> as the secondary message.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> Argument <paramref name="owner"/> is null. </exception>
+        public static DialogResult ShowSaveQuestion(IWin32Window owner, [Localizable(true)] string text, [Localizable(true)] string caption, [Localizable(true)] string secondaryText)
+        {
             Argument.NotNull(owner, "owner");
 
             TaskDialogButton saveButton = TaskDialogButtons.Save;
             // There is no Cancel button here, so the user must pick Save or Don't Save.
             TaskDialogButton[] taskButtons = {saveButton, TaskDialogButtons.DoNotSave};
 
-            ButtonId task = TaskDialog.ShowStandardButtons(owner, caption, text, string.Empty, taskButtons, TaskDialogIcon.Question);
+            ButtonId task = TaskDialog.ShowStandardButtons(owner, caption, text, secondaryText, taskButtons, TaskDialogIcon.Question);
 
             // Save gives Yes; Don't Save or any other id gives No.
             return task != saveButton.ButtonId ? DialogResult.No : DialogResult.Yes;
